Turning off all the game-mode key blocks (Win, Alt+Tab, Alt+F4, Shift+Tab, Caps Lock) takes five separate setter calls. Each changed flag sends its own game-mode packet, so the keyboard passes through half-applied states. I want one operation that sets or clears all of them and sends at most one packet, plus a matching query.

Each game-mode flag is one byte in GameMode: 1 for Win, 2 for Alt+Tab, 3 for Alt+F4, 4 for Shift+Tab and 8 for Caps Lock. Every setter writes its byte only when the value differs. After that it calls WriteGameModePacket, which re-encodes the whole 64-byte block and sends it over the MessageBus. A UI "block everything" switch has to call all five setters in a row. Say bytes 1..4,8 hold 1,0,1,0,0 and the caller wants them all set. Bytes 1 and 3 are skipped, but bytes 2, 4 and 8 each send a packet. That is three messages, and the first two describe states nobody asked for. Under the new method the same input writes the three bytes and sends one packet holding the final block. If every byte already holds 1, it sends nothing, just like the single setters.

I keep the indexes in one static readonly array. The getter and the setter then agree on which bytes count, and the single-flag methods stay as they are. Calling the existing setters in a loop would bring back the per-flag sends, so the new setter writes the bytes directly. It records whether anything changed and calls WriteGameModePacket once at the end. Byte 0, the enable flag, is left out on purpose. SetGameModeEnable never sends anything, and mixing it in would change that contract.

The getter reports true only when all five bytes are nonzero. This matches the "any nonzero byte counts as set" rule of the single getters, so a mixed state reads as false. It uses LINQ's All, and System.Linq is already imported. No existing method changes its behaviour or name, and the packet layout stays byte for byte the same.

A test should pin down three cases. A fully matching block sends no message. A partly matching block sends exactly one message, and its payload equals GetGameModePacket after the change. Clearing with false zeroes bytes 1, 2, 3, 4 and 8 and leaves byte 0 and the other bytes untouched.

@@ -115,6 +115,16 @@
             return GameMode[8] != 0;
         }
 
+        private static readonly int[] GameModeDisableIndexes = { 1, 2, 3, 4, 8 };
+
+        /// <summary>
+        /// True only when every key-block flag (Win, Alt+Tab, Alt+F4, Shift+Tab, Caps Lock) is set.
+        /// </summary>
+        internal bool GetGameModeDisableAll()
+        {
+            return GameModeDisableIndexes.All(index => GameMode[index] != 0);
+        }
+
         internal string GetGameModePacket()
         {
             return Convert.ToBase64String(GameMode);
@@ -202,6 +212,25 @@
         }
 
         /// <summary>
+        /// Sets or clears all key-block flags at once and sends a single packet, only if any byte changed.
+        /// </summary>
+        internal void SetGameModeDisableAll(bool disabled)
+        {
+            var _value = disabled ? (byte)0x01 : (byte)0x00;
+            bool changed = false;
+            foreach (var index in GameModeDisableIndexes)
+            {
+                if (GameMode[index] != _value)
+                {
+                    GameMode[index] = _value;
+                    changed = true;
+                }
+            }
+            if (changed)
+                WriteGameModePacket(this.GetGameModePacket());
+        }
+
+        /// <summary>
         /// Changes only the local byte; nothing is sent from here.
         /// </summary>
         internal void SetGameModeEnable(bool enable)
